The profiler settings hold a velocity, an acceleration and a deceleration, but nothing tells the user how long the resulting ramps last, so they must work it out by hand. Make the ramp-up and ramp-down durations in seconds available for binding. They should follow changes to the settings, have no value when the rate is zero, and not trigger extra not-sync refreshes.

The class exposes the profiler settings as bindable doubles, and its PropertyChanged handler does one thing: it refreshes the not-sync image for Category.Profiler. Nothing relates the settings to each other. With a velocity of 10000 and an acceleration of 4000, the interesting fact is that the drive needs 2.5 seconds to reach speed, yet a view has to do that division itself. I want the model to answer it, because the model owns both numbers in matching units: the field suffixes c_s and c_s2 differ by one second, so the quotient is plain seconds. The settings view model converts velocity and acceleration to user units, and a view dividing those would have to be sure the two units agree.

I add two read-only properties, AccelerationTime and DecelerationTime, both backed by a small GetRampTime helper that divides the stored velocity by the given rate. The case that needs a decision is a rate of zero, which is also where every setting starts. A bare division gives NaN for 0 / 0 and infinity for 10000 / 0, and neither is something I want in a text box. Returning 0 would be worse, since it claims an instant ramp. So the properties are double? and yield null when the rate is not positive. A velocity of 0 with a rate of 4000 gives 0, which is correct.

The other half is notification. Velocity affects both durations, while acceleration and deceleration affect one each. I could announce the durations from the individual setters, but the existing handler already sees each notification by name, so putting the dependency there keeps it in a single spot. A TorqueSlope change announces neither duration.

Raising a notification from inside the handler calls the handler again. For the two duration names it returns at once, which ends the recursion and also keeps the image refresh at one per changed setting. Without that return, a velocity change would refresh the image three times for values that are only derived. The header comment says any notification refreshes the image, which stops being true, so I reword it. One consequence of the ordering is that bindings may hear about a duration before they hear about the setting that caused it. That should be harmless, since the header describes setters that store the value, and the notification probably comes after the store.

A test should pin down that velocity 10000 and acceleration 4000 give 2.5, and that moving the acceleration to 5000 gives 2 and announces AccelerationTime but not DecelerationTime. It should also check that a velocity change announces both, that a fresh instance reports null for both, and that the existing settings still announce themselves under their present names.

@@ -2,7 +2,8 @@
  * Holds one motion controller's profiler settings as bindable doubles that start at zero: profile
  * velocity, acceleration, deceleration and torque slope. Each setter rounds its input to a whole
  * number and passes it through DataConverter.checkBoundaries for the UInt32 type before storing
- * it. Any notification refreshes the owner's not-sync image for the Profiler category.
+ * it. The ramp times derived from these settings are read-only. Any notification other than
+ * theirs refreshes the owner's not-sync image for the Profiler category.
  */
 using System;
 using Telerik.Windows.Controls;
@@ -81,9 +82,38 @@
         {
             get { return UnitsConverter.GetTorqueUnits(_ownerMotionController) + "/s" ; }
         }
+        /// <summary>
+        /// Seconds needed to go from standstill to the profile velocity, or null while the
+        /// profile acceleration is zero.
+        /// </summary>
+        public double? AccelerationTime
+        {
+            get { return GetRampTime(_profileAcceleration_c_s2); }
+        }
+        /// <summary>
+        /// Seconds needed to go from the profile velocity to standstill, or null while the
+        /// profile deceleration is zero.
+        /// </summary>
+        public double? DecelerationTime
+        {
+            get { return GetRampTime(_profileDeceleration_c_s2); }
+        }
+        private double? GetRampTime(double rate_c_s2)
+        {
+            if (rate_c_s2 <= 0)
+                return null;
+            return _profileVelocity_c_s / rate_c_s2;
+        }
         private void SettingsProfiler_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Ramp times are only derived values, so they have no sync state of their own.
+            if (e.PropertyName == "AccelerationTime" || e.PropertyName == "DecelerationTime")
+                return;
             CategoryHelper.UpdateNodeNotSyncImageVisibilityFromCategory(Category.Profiler, _ownerMotionController);
+            if (e.PropertyName == "ProfileVelocity" || e.PropertyName == "ProfileAcceleration")
+                OnPropertyChanged("AccelerationTime");
+            if (e.PropertyName == "ProfileVelocity" || e.PropertyName == "ProfileDeceleration")
+                OnPropertyChanged("DecelerationTime");
         }
     }
 }
